A UI-blocked call can get stuck and then silently swallow every later one. If a call is made when no block time is left, for example with a time of zero right after an earlier block has run out, its callback never fires. Because that callback stays pending, every following call is logged as "BlockedCB!!" and dropped. A callback that queues the next blocked call is rejected in the same way, and one that throws stays pending for good. Each queued callback should fire once its block is over, including when no block time is left, and the pending slot should be free again by the time the callback runs.

UIBlockedCall stores one callback in BlockedCB and lengthens UIBlockTime through SetUIBlockTime. UpdateMgr counts UIBlockTime down with the unscaled MgrUpdate. The callback is only ever looked at inside `if (UIBlockTime > 0)`, right after the subtraction, when the timer has just gone to zero or below. Dispatch is therefore tied to the single frame in which the timer crosses zero, not to the timer being at or below zero.

That fails whenever a callback is queued while the timer is not positive. After a block expires, UIBlockTime keeps its negative remainder. Take a 0.2 s block at 60 fps. After twelve frames 0.0008 is left, and the thirteenth frame leaves 0.0008 − 0.0166 = −0.0158. If UIBlockedCall(0f, cb) comes next, SetUIBlockTime sees −0.0158 < 0 and sets UIBlockTime to 0. The next UpdateMgr tests 0 > 0, which is false, so cb never runs. BlockedCB also stays set, so every later UIBlockedCall hits the null check, logs "BlockedCB!!" and returns. From then on the whole mechanism is dead.

The order inside the dispatch is a second problem. UpdateMgr calls BlockedCB() and clears the field only afterwards. Suppose the callback queues a follow-up, say UIBlockedCall(0.2, next). It finds BlockedCB still set, logs the error and returns before SetUIBlockTime, so the block is not lengthened either. Then the outer code nulls the field, and the follow-up is lost. If the callback throws, the catch in Update logs the exception, but the line that clears BlockedCB never runs. The timer is already at or below zero, so that callback is never retried, and it blocks every later call.

I want the dispatch to depend on the state and not on a transition. The countdown stays as it is inside `UIBlockTime > 0`. After it, a separate check asks whether UIBlockTime <= 0f and a callback is pending. If so, it copies BlockedCB into a local, clears the field and then invokes the local. That one check covers the normal case: a 0.2 s block fires in the same frame as today, because the countdown and the check run back to back. A zero-time call and a call made over a negative remainder now fire on the next UpdateMgr. Clearing the field before the call lets a callback queue its successor, and a throwing callback no longer stays pending.

The code suggests two other approaches. UIBlockedCall could invoke the callback straight away when no block time remains. I reject that because callers would get a callback that sometimes runs synchronously inside their own call and sometimes a frame later. A callback that queues another zero-time call would also recurse. Keeping one dispatch point in UpdateMgr keeps the timing uniform. The other option is to make SetUIBlockTime push UIBlockTime to a small positive value. That changes the block length for every user of SetUIBlockTime, not only for the callback, so I leave it alone.

For the edge cases: at most one callback runs per frame, because only one can be pending. A chained call with a positive time sets a fresh block and fires when that runs out. A chained zero-time call fires on the following frame, not in the same one, so a callback that keeps re-queuing itself cannot spin. UIBlockedCall(t, null) still leaves nothing pending. A second call while one waits is still logged and dropped, as the doc comment says. The dispatch stays where it is in UpdateMgr, before the PerTime countdown and before the pause check, so it still runs while paused, as it does now. SetUIBlockTime itself does not change.

The only other thing to mend is the doc comment on UIBlockedCall. It says the callback runs when UIBlockTime reaches zero. That should now say that it runs once the timer is at or below zero, including on the next update when no time is left, and that the slot is freed before the callback runs.

A test should cover four cases. A 0.2 s call should fire exactly once, in the frame where the timer crosses zero. A zero-time call made after an earlier block has expired should fire on the next update and leave room for another call. A callback that queues another blocked call should have that second callback accepted and later fired without any "BlockedCB!!" log. A callback that throws should not stop the next UIBlockedCall from being accepted.

@@ -441,8 +441,9 @@
 
     /// <summary>
     /// Only one callback may be pending; a second call while one waits is logged and dropped. The
-    /// callback runs from UpdateMgr when UIBlockTime reaches zero, which may be later than t if a
-    /// longer block was already running.
+    /// callback runs from UpdateMgr once UIBlockTime is at or below zero, which may be later than t
+    /// if a longer block was already running, and on the next update if no block time is left. The
+    /// pending slot is freed before the callback runs, so the callback may queue the next call.
     /// </summary>
     public void UIBlockedCall(float t, Action cb)
     {
@@ -603,14 +604,16 @@
         {
             // The block timer counts in unscaled time, so game speed does not stretch it.
             UIBlockTime -= MgrUpdate;
-            if (UIBlockTime <= 0f)
-            {
-                if (BlockedCB != null)
-                {
-                    BlockedCB();
-                    BlockedCB = null;
-                }
-            }
+        }
+        if (UIBlockTime <= 0f && BlockedCB != null)
+        {
+            // Checked on the timer's state rather than only on the frame it crosses zero, so a call
+            // queued with no block time left still fires. The slot is cleared before the callback
+            // runs, so the callback can queue the next blocked call and one that throws does not
+            // stay pending.
+            Action cb = BlockedCB;
+            BlockedCB = null;
+            cb();
         }
         if (PerTime > 0f)
         {
